Random card draws can only be limited by class. Effects that should hand out a random cheap card, or a random card from the top of the curve, have no way to ask for one. They would have to draw repeatedly and throw away misses, which is wasteful and can bias the result. Callers need a way to draw a weighted random card whose cost falls within a given inclusive range, using the same pool rules as today's draw. Every existing call that passes only a class number must behave exactly as it does now.

RandomDemand builds its pool in two steps. First it walks the shared cardlist and skips cards marked kari and cards whose rarity is Token. Each remaining card is added weights[g.cost] times, with weights being {0,3,4,4,3,2,2,1,1}. Then a switch on classnum adds one class array in the same way, with every weight doubled. The draw itself is pool[Random.Range(0,pool.Count)]. Class is the only thing a caller can choose. Nothing narrows the cards by cost, even though cost is already the axis the whole weighting rests on.

A caller that wants, say, a random card costing 1 to 3 has only two options today. It can call RandomDemand in a loop until it gets a hit, which has no upper bound on attempts and never ends if neither the shared cards nor the class have a card in that range. Or it can copy the pool-building logic, which would then drift from the real rules on kari, Token and the doubled class weight. Filtering while the pool is being built is the natural fix. Every card that passes the filter keeps exactly the weight it has today, so the relative odds inside the range match the unrestricted draw.

I'll add an overload RandomDemand(int classnum,int mincost,int maxcost), with both bounds inclusive, and move the body there. The existing RandomDemand(int classnum) becomes a one-liner that forwards with int.MinValue and int.MaxValue. With those bounds every card passes the cost test, so the filter admits exactly what !t.kari&&t.rarity!=Rarity.Token admits now. The pool is built in the same order with the same counts, and the same Random.Range call picks from it. PlayerManager's forty calls with ClassSelector.classNum keep their current distribution.

I considered an optional parameter such as maxcost=8 instead of an overload. A default of 8 would quietly skip any card costing more than 8. Today such a card makes weights[g.cost] throw, so that is a change in behaviour the task does not ask for. The full-int-range forwarding keeps even that failure identical. I also considered building on DemandAll and filtering afterwards. DemandAll does not know about the doubled class weight, and for -1 it returns the full totallist, so it cannot express this draw.

The filter itself goes into a small private static helper, Drawable(t,mincost,maxcost). It combines the existing kari and Token checks with t.cost>=mincost&&t.cost<=maxcost. The shared loop and all six class cases then call the helper, so the seven Where clauses cannot disagree about what is drawable. Each case line still multiplies the weight by 2, and classnum values outside 0 to 5 still add nothing beyond the shared cards. The comments about the doubled weight stay true as they are.

There are a few edge cases. The cost test runs before the weight lookup, so in the new overload a card outside the requested range never indexes weights. A card inside the range must still cost between 0 and 8, and I'll reword the comment on weights to say that. Cost 0 still has weight 0. A range of 0 to 0 therefore yields an empty pool, and so does any range with mincost above maxcost, or a class whose cards and the shared cards all fall outside the range. An empty pool already fails today: Random.Range(0,0) gives 0 and indexing an empty list throws ArgumentOutOfRangeException. I'll keep that behaviour instead of inventing a null return or a different exception, and the summary on the new overload will say so. The file header mentions that the class draws weighted random cards, and I'll extend that sentence to mention the optional cost range.

Take class 2 with the range 1 to 3. A non-kari shared card of cost 2 goes into the pool 4 times. A zunu card of cost 3 goes in 3×2 = 6 times. A shared card of cost 5, which today gets 2 entries, now gets none. RandomDemand(2) with no range still gives that cost-5 card its 2 entries, and the cost-2 and cost-3 cards get the same counts as before. A second example: RandomDemand(7,8,8) keeps only shared cards of cost 8, one entry each. If there are none, the call throws the same ArgumentOutOfRangeException an empty pool always has.

No other part of the file needs to change. Demand, MakeCard and DemandAll do not draw randomly. SyncCardLib writes name, code, class and rarity and is unaffected, so nothing stored in CardLib changes. Callers that use Demand or MakeCard compile and behave as before. The only new public surface is the three-argument overload.

A test should pin down several things. Every result of RandomDemand(c,lo,hi) has a cost in [lo,hi], is never kari and is never a Token. The result always comes from the shared list or from class c's list. With a fixed random seed, RandomDemand(c) returns the same sequence as before the change. A range that contains no card, such as mincost greater than maxcost, throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Acts as the card catalogue. Awake gathers the CardBase components under seven parent transforms
  * (one shared set and six class sets) into separate arrays, plus one combined list in that order.
  * Other code looks cards up by GameObject name, builds CardObjer views from them, or draws
- * weighted random cards. SyncCardLib writes each card's name, code, class and rarity to the NCMB
+ * weighted random cards, optionally limited to a cost range. SyncCardLib writes each card's name,
+ * code, class and rarity to the NCMB
  * CardLib class. The static calls go through self, which is set in Awake.
  */
 using System.Collections; using System.Collections.Generic; using System.Linq; using UnityEngine; using NCMB;
@@ -59,21 +60,31 @@
  /// order wins.
  /// </summary>
  public static CardBase Demand(string code)=>self.totallist.Where(t=>t.name==code).First();
- public static CardBase RandomDemand(int classnum)
+ // A card may enter the random pool when it is not kari, not a Token, and its cost lies between
+ // mincost and maxcost inclusive.
+ static bool Drawable(CardBase t,int mincost,int maxcost)=>!t.kari&&t.rarity!=Rarity.Token&&t.cost>=mincost&&t.cost<=maxcost;
+ public static CardBase RandomDemand(int classnum)=>RandomDemand(classnum,int.MinValue,int.MaxValue);
+ /// <summary>
+ /// Weighted draw limited to cards whose cost lies between mincost and maxcost, both inclusive.
+ /// Cards outside the range are skipped before their weight is looked up. If no card is left, for
+ /// example when mincost is above maxcost, the draw throws just as an empty pool always has.
+ /// </summary>
+ public static CardBase RandomDemand(int classnum,int mincost,int maxcost)
  {
-  // Indexed by cost, so cost must be between 0 and 8; cost 0 has weight 0 and is never drawn.
+  // Indexed by cost, so every cost inside the range must be between 0 and 8; cost 0 has weight 0
+  // and is never drawn.
   int[]weights={0,3,4,4,3,2,2,1,1};
   var pool=new List<CardBase>();
-  foreach(var g in self.cardlist.Where(t=>!t.kari&&t.rarity!=Rarity.Token)) { for(int i=0;i<weights[g.cost];i++) { pool.Add(g); } }
+  foreach(var g in self.cardlist.Where(t=>Drawable(t,mincost,maxcost))) { for(int i=0;i<weights[g.cost];i++) { pool.Add(g); } }
   // Class cards count double: a cost-2 shared card gets 4 pool entries and a cost-2 class card
   // gets 8. A classnum outside 0 to 5 draws from shared cards only.
   switch(classnum) {
-   case 0:foreach(var g in self.stigmalist.Where(t=>!t.kari&&t.rarity!=Rarity.Token)) { for(int i=0;i<weights[g.cost]*2;i++) { pool.Add(g); } }break;
-   case 1:foreach(var g in self.nISqlist.Where(t=>!t.kari&&t.rarity!=Rarity.Token)) { for(int i=0;i<weights[g.cost]*2;i++) { pool.Add(g); } }break;
-   case 2:foreach(var g in self.zunuList.Where(t=>!t.kari&&t.rarity!=Rarity.Token)) { for(int i=0;i<weights[g.cost]*2;i++) { pool.Add(g); } }break;
-   case 3:foreach(var g in self.lycoritaList.Where(t=>!t.kari&&t.rarity!=Rarity.Token)) { for(int i=0;i<weights[g.cost]*2;i++) { pool.Add(g); } }break;
-   case 4:foreach(var g in self.treList.Where(t=>!t.kari&&t.rarity!=Rarity.Token)) { for(int i=0;i<weights[g.cost]*2;i++) { pool.Add(g); } }break;
-   case 5:foreach(var g in self.moldList.Where(t=>!t.kari&&t.rarity!=Rarity.Token)) { for(int i=0;i<weights[g.cost]*2;i++) { pool.Add(g); } }break;
+   case 0:foreach(var g in self.stigmalist.Where(t=>Drawable(t,mincost,maxcost))) { for(int i=0;i<weights[g.cost]*2;i++) { pool.Add(g); } }break;
+   case 1:foreach(var g in self.nISqlist.Where(t=>Drawable(t,mincost,maxcost))) { for(int i=0;i<weights[g.cost]*2;i++) { pool.Add(g); } }break;
+   case 2:foreach(var g in self.zunuList.Where(t=>Drawable(t,mincost,maxcost))) { for(int i=0;i<weights[g.cost]*2;i++) { pool.Add(g); } }break;
+   case 3:foreach(var g in self.lycoritaList.Where(t=>Drawable(t,mincost,maxcost))) { for(int i=0;i<weights[g.cost]*2;i++) { pool.Add(g); } }break;
+   case 4:foreach(var g in self.treList.Where(t=>Drawable(t,mincost,maxcost))) { for(int i=0;i<weights[g.cost]*2;i++) { pool.Add(g); } }break;
+   case 5:foreach(var g in self.moldList.Where(t=>Drawable(t,mincost,maxcost))) { for(int i=0;i<weights[g.cost]*2;i++) { pool.Add(g); } }break;
   }
   return pool[Random.Range(0,pool.Count)];
  }
